Townspeople often wander back and forth on the same two cells. When they pick a new way at random, the cell they just came from is as likely as any other, so they keep turning round. They should only turn back at a dead end, and subclasses should be able to keep the old behaviour.

ChooseNextCell gathers every free neighbouring direction into dirs. It then keeps the current direction three times out of four when that direction is still free. Otherwise it takes dirs[Random.Range(0, dirs.Count)]. The reverse of the current direction is almost always in dirs, because the walker has just stood on that cell. So the random pick often sends it straight back. Say a walker heading in direction 0 reaches a cell where straight on is blocked and only one side and the way back are free. Today it turns round half the time. In an open field where all four directions are free, the one-in-four random pick turns it round a quarter of the time. That looks like twitching rather than walking.

I want to exclude the reverse direction from the random pick whenever another choice exists. I also want a protected flag, on by default, so a subclass such as CharBuilder can switch the filter off. I find the reverse by comparing vectors, not by doing arithmetic on direction indices. Summing GetIsometricDirVector(d) with the current direction's vector and testing against Vector2.zero does not rely on how GJIsoMovingChar numbers its directions, which I would otherwise have to check. The pick goes into a small virtual helper, so subclasses can override the turning rule as a whole.

Edge cases come next. If direction is still -1, which is right after spawning, or only one direction is free, the helper picks from dirs unchanged. In a dead end only the way back is free, so the filtered list would be empty. The helper then falls back to dirs, and the walker turns round as before. The empty-dirs return stays where it is, so a boxed-in walker still stands still. The three-in-four chance of keeping straight on is untouched. I also correct the summary of ChooseNextCell.

With the change, the corner case above always takes the free side, and a dead-end cell still yields the reverse. A test should check these: with two free directions, one the reverse, the reverse is never chosen. With only the reverse free, it is chosen. With the flag off, both can occur.

@@ -19,6 +19,10 @@
 	[NonSerialized] protected int direction = -1;
 	[NonSerialized] protected Vector2 target;
 	[NonSerialized] protected float speed = 1f;
+	/// <summary>
+	/// When set, a random turn never leads back to the cell just left unless it is the only way.
+	/// </summary>
+	[NonSerialized] protected bool avoid_turn_back = true;
 
 	public CharWonderer() : base()
 	{
@@ -60,7 +64,30 @@
 	}
 
 	/// <summary>
-	/// Picks the next cell: straight on when free, otherwise a random free side.
+	/// Picks a random direction out of dirs, leaving out the way back when avoid_turn_back is set
+	/// and another way is free.
+	/// </summary>
+	protected virtual int PickTurn(List<int> dirs)
+	{
+		List<int> turns = dirs;
+		if (avoid_turn_back && direction != -1 && dirs.Count > 1)
+		{
+			Vector2 cur = GJIsoMovingChar.GetIsometricDirVector(direction);
+			turns = new List<int>();
+			foreach (int d in dirs)
+			{
+				if (GJIsoMovingChar.GetIsometricDirVector(d) + cur != Vector2.zero)
+					turns.Add(d);
+			}
+			if (turns.Count == 0)
+				turns = dirs;
+		}
+		return turns[UnityEngine.Random.Range(0, turns.Count)];
+	}
+
+	/// <summary>
+	/// Picks the next cell: straight on when free, otherwise a random free side (turning back
+	/// only at dead ends when avoid_turn_back is set).
 	/// </summary>
 	protected virtual void ChooseNextCell()
 	{
@@ -74,7 +101,7 @@
 		if (dirs.Count == 0)
 			return;
 		if (!(direction != -1 && dirs.Contains(direction) && UnityEngine.Random.Range(0, 4) != 0))
-			direction = dirs[UnityEngine.Random.Range(0, dirs.Count)];
+			direction = PickTurn(dirs);
 		Vector2 step = GJIsoMovingChar.GetIsometricDirVector(direction);
 		target = target + step;
 		PlayAnimation("walk_" + GJIsoMovingChar.GetDirectionPrefix(direction));
